The query parameters of the sales fluctuation line report carry a code and a display name for almost every filter, yet nothing turns them into readable text. A page header, printout or export that should say which filters produced the figures has to pair codes, names and labels itself. The parameters should be able to give an ordered, labelled description of the filters in force: the selections, the year and month, and the rebate deduction. An unset filter is left out, and a selection without a name shows its code. Existing parameters and query results stay unchanged.

The class is a plain carrier of query values. Around each place I touch there is a pair of strings or a single value with a short comment: PCFullNames is the category name, DFullNames the department name, BillTypeNames the bill type name. The names have little reason to exist except to be shown to a person, and yet nothing in the class shows them or says which code each one belongs to. That knowledge is only implied by the property names.

The cost falls on anything that wants to print the conditions next to the figures. It has to know that DIDs goes with DFullNames, which label belongs in front, and what to do when only one half of a pair is filled. Fluctuation figures mean little once they are on paper without their filters, so I want one answer to that question, and the class that owns the pairs is the right owner for it.

I add one public method, GetConditionDescriptions, which returns an ordered list of strings such as a label, a full-width colon and the value. A list suits more uses than one joined string: a header can put the entries on one line, and an export can write one per row. The caller picks the separator and the class does not have to guess at layout.

It is a method and not a read-only property on purpose. Parameter objects like this one are probably filled from a request and may be written out again by a serializer that walks the public properties. A computed property would then appear as an additional field in that output. A method stays out of it, and since I add no field either, the state that the Serializable attribute covers remains what it is.

The alternative closest to hand is an attribute with a label on every property plus a reflective loop. It would still need something to tie each code to its name, and it would spread the rule for empty values across metadata and a loop. Direct calls with a label, a code and a name are shorter, are checked by the compiler, and leave the output order in plain sight.

I split the work into small private methods that sit right after the properties they describe, except for the SIDs and SFullNames pair, which is declared further down: product, organisation, customer and bill type, then period and rebate. Whoever adds a new pair later sees the matching description beside it. The public method at the end only calls the four in order, and next to it sits AddSelection, the single helper that holds the rule for one pair.

That rule is that the code decides whether a filter is in force. If the code string is null, empty or blank, nothing is added, even when a name is present, because a leftover name in a text box would otherwise claim a restriction. I infer that the query restricts by code and not by name; that is the natural reading of these pairs, but it should be checked against the stored procedure call. If the code is set and the name is missing, the code itself is shown, since an unfriendly entry is better than a silent omission.

Take DIDs as "0012" with DFullNames null. Today the object holds those two values and offers no text, so a header that prints only names shows nothing for a department restriction that is set. With the new lines the list contains "部门：0012". Turn it round, with DIDs empty and DFullNames "销售部", and the list has no department entry at all.

A fuller case is BillTypes "1,2", BillTypeNames "销售单,退货单", Year 2024, Month 3 and IsDeductShareFee true, with everything else unset. At present these are five separate values that the caller must assemble. Afterwards the method returns four entries in this order: "单据类型：销售单,退货单", "年份：2024", "月份：3" and "扣除返利金额：是". An object nobody has filled returns an empty list, never null, so a caller can join it without a check.

Year and month need some care. A zero year means that no year was given, so nothing is added for the period, and a month without a year is dropped too because it identifies no period. A year with month zero yields only the year entry. PeriodType, MoneyType and Parid stay out of the text: the first two are integers whose values the class does not name, and the last is commented only as a set of IDs. Printing a bare number for them would look informative without being so, and inventing names for the values would be worse. If some period type ignores the month, the month entry could say too much, and that still has to be checked with whoever defines those types.

Two pairs describe stores, DealBIDs with DealBNames and SIDs with SFullNames. I give both the label 门店 and place them one after the other. If both are set the reader sees two store entries, which is accurate. A finer wording would need a distinction that I would only be guessing at. I also leave long selections whole: shortening them would require knowing the separator inside the strings, and a header with limited room can cut an entry itself.

Callers need no change. SaleFluctuationAnalysisLine uses the class as its parameter type, and the data provider reads ColumnPageSize, MoneyType and pageNo from it; none of those members is affected. One thing does matter to whoever adopts the method. The provider copies values such as MoneyType and pageNo one by one into its queryParams, so a description should be requested from the parameters the page received, because a copy of that kind probably does not hold every name. The only other requirement is the import of System.Collections.Generic for the list types.

A test should pin down the behaviour and not just the presence of text. It should cover a fresh object giving an empty list, a code with a name, a code without a name, a name without a code, and blank strings counting as unset. It should also fix the order with one filter from each group set, check year with and without month as well as month without year, and confirm that the rebate entry appears only when the flag is true. Finally, it should call the method twice and compare the results, since the call must leave the parameters as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using TelriDor.Web.Core.Pages;
 
@@ -49,6 +50,17 @@
 		/// 类别名称
 		/// </summary>
 		public string PCFullNames { get; set; }
+
+		/// <summary>
+		/// 追加商品、品牌、类别的条件说明
+		/// </summary>
+		private void AddProductConditions(ICollection<string> conditions)
+		{
+			AddSelection(conditions, "商品", PIDs, PFullNames);
+			AddSelection(conditions, "品牌", BrandIDs, BrandNames);
+			AddSelection(conditions, "类别", PCIDs, PCFullNames);
+		}
+
 		/// <summary>
 		/// 门店编码
 		/// </summary>
@@ -81,6 +93,19 @@
 		/// 部门名称
 		/// </summary>
 		public string DFullNames { get; set; }
+
+		/// <summary>
+		/// 追加门店、组织、经办、部门的条件说明
+		/// </summary>
+		private void AddOrganizationConditions(ICollection<string> conditions)
+		{
+			AddSelection(conditions, "门店", DealBIDs, DealBNames);
+			AddSelection(conditions, "门店", SIDs, SFullNames);
+			AddSelection(conditions, "组织", BIDs, BFullNames);
+			AddSelection(conditions, "经办", EIDs, EFullNames);
+			AddSelection(conditions, "部门", DIDs, DFullNames);
+		}
+
 		/// <summary>
 		/// 客户编码
 		/// </summary>
@@ -99,6 +124,15 @@
 		public string BillTypeNames { get; set; }
 
 		/// <summary>
+		/// 追加客户、单据类型的条件说明
+		/// </summary>
+		private void AddBillConditions(ICollection<string> conditions)
+		{
+			AddSelection(conditions, "客户", KIDs, KFullNames);
+			AddSelection(conditions, "单据类型", BillTypes, BillTypeNames);
+		}
+
+		/// <summary>
 		/// 周期方式
 		/// </summary>
 		public int PeriodType { get; set; }
@@ -114,6 +148,26 @@
 		/// 是否扣除返利金额
 		/// </summary>
 		public bool IsDeductShareFee { get; set; }
+
+		/// <summary>
+		/// 追加年月、扣除返利的条件说明(没有年份时月份不单独列出)
+		/// </summary>
+		private void AddPeriodConditions(ICollection<string> conditions)
+		{
+			if (Year > 0)
+			{
+				conditions.Add("年份：" + Year);
+				if (Month > 0)
+				{
+					conditions.Add("月份：" + Month);
+				}
+			}
+			if (IsDeductShareFee)
+			{
+				conditions.Add("扣除返利金额：是");
+			}
+		}
+
 		/// <summary>
 		/// 门店编码
 		/// </summary>
@@ -130,5 +184,32 @@
 		/// ID集
 		/// </summary>
 		public string Parid { get; set; }
+
+		/// <summary>
+		/// 获取当前生效的查询条件说明，用于表头、打印和导出
+		/// </summary>
+		/// <returns>按固定顺序排列的条件说明，没有条件时为空列表</returns>
+		public IList<string> GetConditionDescriptions()
+		{
+			var conditions = new List<string>();
+			AddProductConditions(conditions);
+			AddOrganizationConditions(conditions);
+			AddBillConditions(conditions);
+			AddPeriodConditions(conditions);
+			return conditions;
+		}
+
+		/// <summary>
+		/// 追加一个选择条件的说明：编码为空视为未选择，名称为空时显示编码
+		/// </summary>
+		private static void AddSelection(ICollection<string> conditions, string label, string ids, string names)
+		{
+			if (string.IsNullOrWhiteSpace(ids))
+			{
+				return;
+			}
+			var text = string.IsNullOrWhiteSpace(names) ? ids : names;
+			conditions.Add(label + "：" + text.Trim());
+		}
 	}
 }
